The debug InApp menu draws its three collapsible sections (Skus, InApps, InGames) with the same open/draw/close sequence copied three times. Adding or changing a section means repeating that sequence and keeping it paired correctly. The sections should share one drawing path, and what the menu shows should not change.

In DrawEditor each section repeats the same four steps. It stores the result of GameEditorUI.StartCollapse back into its own bool field, calls that section's info method only when the bool is true, and then always calls GameEditorUI.EndCollapse. The only things that differ are the title string, the field, and the method that draws the contents. A comment above the first block explains that EndCollapse has to run whether or not the section is open. That rule is exactly what a copied block can get wrong: moving the EndCollapse call into the if, or forgetting it in a fourth section, would unbalance the layout.

I want a small private static helper. It takes the title, the current open state and a System.Action that draws the contents, and it returns the new open state. The caller assigns the result back to its field, so each section becomes one line. The pairing comment moves into the helper, where the pairing now actually happens. I am choosing a return value over a ref parameter because it keeps the field assignment visible at the call site, the same way the current code assigns the StartCollapse result. I am writing System.Action fully qualified, the way the file already writes UnityEngine.Object, so no using directive is needed. SkusInfo, InAppsInfo and InGamesInfo are passed as method groups, which convert to System.Action.

Behaviour stays the same. If the Skus section is closed and the header is clicked, StartCollapse returns true, SkusInfo runs, EndCollapse runs, and _skusCollapsibleOpen becomes true. That happens today and after the refactor. If the section is open and StartCollapse returns false, the contents are skipped, EndCollapse still runs, and the field becomes false. The titles and the section order are unchanged.

One cost is a delegate allocation per section per frame, which is acceptable in an editor-only debug menu. Enable and Disable do not touch these paths. A check should confirm that EndCollapse runs exactly once per section, both open and closed, and that the stored bools follow what StartCollapse returns.

@@ -99,25 +99,9 @@
 			// the view's size comes from the shared editor settings.
 			_inAppServerScrollViewPos = GUILayout.BeginScrollView (_inAppServerScrollViewPos, GUILayout.Width(settings.menuWidth), GUILayout.Height(settings.menuHeight));
 			{
-				// StartCollapse returns the new open state; EndCollapse is called whether or not
-				// the section is open, to pair with StartCollapse.
-				_skusCollapsibleOpen = GameEditorUI.StartCollapse("Skus", _skusCollapsibleOpen);
-				if(_skusCollapsibleOpen) {
-					SkusInfo ();
-				}
-				GameEditorUI.EndCollapse();
-
-				_inAppsCollapsibleOpen = GameEditorUI.StartCollapse("InApps", _inAppsCollapsibleOpen);
-				if(_inAppsCollapsibleOpen) {
-					InAppsInfo ();
-				}
-				GameEditorUI.EndCollapse();
-
-				_inGamesCollapsibleOpen = GameEditorUI.StartCollapse("InGames", _inGamesCollapsibleOpen);
-				if(_inGamesCollapsibleOpen) {
-					InGamesInfo ();
-				}
-				GameEditorUI.EndCollapse();
+				_skusCollapsibleOpen = DrawSection ("Skus", _skusCollapsibleOpen, SkusInfo);
+				_inAppsCollapsibleOpen = DrawSection ("InApps", _inAppsCollapsibleOpen, InAppsInfo);
+				_inGamesCollapsibleOpen = DrawSection ("InGames", _inGamesCollapsibleOpen, InGamesInfo);
 
 			}
 			GUILayout.EndScrollView();
@@ -125,6 +109,18 @@
 
 		public void DrawGizmos ()
 		{}
+
+		private static bool DrawSection (string title, bool open, System.Action drawContent)
+		{
+			// StartCollapse returns the new open state; EndCollapse is called whether or not
+			// the section is open, to pair with StartCollapse.
+			open = GameEditorUI.StartCollapse (title, open);
+			if (open) {
+				drawContent ();
+			}
+			GameEditorUI.EndCollapse ();
+			return open;
+		}
 
 		private void SkusInfo() {
 			// A result value not listed in these cases shows no label. The label is read on each
